A config tree node carries an IsChanged flag, but nothing on the node raises it when its description, its parent or its deleted state is altered. Every caller has to compare the old and new values and set the flag by hand, and one forgotten comparison leaves an altered node looking untouched. Let a caller ask a node to watch itself, so that giving it a different object name, property name, parent, container name, property path or deleted state marks it as changed. This must be opt-in: nodes that nobody asks to watch keep behaving as today.

Today ObjectName, PropertyName, ParentId, ConfigItemContainerName and PropertyPath are plain auto-properties, and the IsDeleted setter only stores its value. None of them touches IsChanged. The node therefore has a flag that says "I was altered" and a set of values whose alteration never reaches that flag. The two are kept in step only by whoever does the assigning.

The sync code shows what this costs. It compares ParentId, ObjectName, PropertyName and ConfigItemContainerName with the incoming value before assigning, it sets IsChanged itself, and it stamps LocalTimeStamp when IsChanged is true. That works as long as every assignment is accompanied by the right bookkeeping. A new call site that moves a node under another parent and forgets the flag would leave it unstamped, and probably not picked up for upload either.

The obvious cure is to let the setters raise the flag always, and I reject it. These properties carry DataMember, so a deserializer fills them through the same setters, and the mapping layer behind SystemField probably does too. A node that has merely been loaded would then come back marked as changed, because each value differs from the initial null. That would disturb code that has done nothing wrong, so the watching has to start at a moment the caller chooses.

I therefore add a private flag, _TracksChanges, and a public method TrackChanges(bool enabled) that sets it. A bool field starts as false, so a new or freshly loaded node is not watched, and each setter then does just what it does now: store the value. A caller loads the node, calls TrackChanges(true), and assigns freely from there. Passing false ends the watching, which is useful when a node is about to be overwritten with values that should not count as a local alteration.

I make the switch a method rather than a public property on purpose. The persisted members here are properties, and I would have to check how the mapping layer treats a public property that has no SystemField. A method avoids that question, and it cannot end up in the data contract. The new backing fields are private and carry no DataMember, while the attributes stay on the properties, so the names and types that are serialized do not move.

The comparison lives in one private helper, SetTracked, which takes the backing field by reference along with the new value. If tracking is on and the two differ, it sets _IsChanged to true; in every case it then stores the value. Making it generic lets the bool behind IsDeleted share it with the strings, and EqualityComparer<T>.Default copes with null on either side. Writing the comparison out in six setters would invite the very slip this is meant to prevent.

Take a node whose PropertyPath is "A.B" and whose IsChanged is false. Under the present lines, assigning "A.C" stores "A.C" and IsChanged stays false. Under the new lines the result is the same while tracking is off. After TrackChanges(true), assigning "A.B" leaves IsChanged false because the values are equal, and assigning "A.C" stores it and turns IsChanged true. The same goes for IsDeleted: with tracking on, going from false to true raises the flag, and writing false over false does not.

String equality here is ordinal, so "a.b" and "A.B" count as different, and so do null and an empty string. That agrees with the != comparisons the sync code already makes on these strings, and a node should not be judged by one rule in the caller and another in its own setters. If a caller considers null and empty the same, it still has to normalize before assigning.

The helper only ever raises the flag. Assigning "A.C" and then "A.B" again leaves IsChanged true, although the node is back where it began. Undoing that would require remembering a baseline for each value, which is a lot of state for a small gain; an unnecessary mark is harmless next to a missed one. For the same reason TrackChanges does not reset IsChanged: a node that already has a pending alteration must not lose it because somebody starts watching. Clearing stays with the IsChanged setter, and tracking goes on after a clear.

Some values stay outside deliberately. The sync code assigns Id, ContractId, ContractProductId and ProductId together on a newly made node, so I read them as what the node is rather than something edited later. The time stamps are left out as well, because stamping is a consequence of a change, and counting it as one would make the flag feed itself. The comment on TrackChanges names the watched values, so that nobody assumes that every property is covered.

Existing callers need no adjustment. Code that compares, assigns and sets IsChanged = true gets what it gets now, since it never turns tracking on. If the sync code adopts tracking later, its comparisons become redundant but remain correct. I leave LocalTimeStamp to the caller, because the sync code already decides when to stamp, and a second writer could only confuse that.

Tests should first pin the default: on a new node, assign all six values and expect IsChanged to be false. With tracking on, each of the six should raise the flag separately when given a different value and leave it alone when given an equal one, including null over null. Two further cases matter: TrackChanges(true) on a node already marked keeps the mark, and after TrackChanges(false) a differing assignment is stored without raising the flag. A serialization round trip of a tracked node should return the same values, with the copy's IsChanged still false.

@@ -32,6 +32,17 @@
         /// </summary>
         private string _Id = Guid.NewGuid().ToString();
 
+        private string _ObjectName;
+        private string _PropertyName;
+        private string _ParentId;
+        private string _ConfigItemContainerName;
+        private string _PropertyPath;
+
+        /// <summary>
+        /// Off by default, so filling a node while it is loaded does not mark it as changed.
+        /// </summary>
+        private bool _TracksChanges;
+
         #endregion
 
         #region properties
@@ -51,11 +62,31 @@
         }
         [SystemField]
         [DataMember]
-        public string ObjectName { get; set; }
-
-        [DataMember]
-        [SystemField]
-        public string PropertyName { get; set; }
+        public string ObjectName
+        {
+            get
+            {
+                return _ObjectName;
+            }
+            set
+            {
+                SetTracked(ref _ObjectName, value);
+            }
+        }
+
+        [DataMember]
+        [SystemField]
+        public string PropertyName
+        {
+            get
+            {
+                return _PropertyName;
+            }
+            set
+            {
+                SetTracked(ref _PropertyName, value);
+            }
+        }
 
         /// <summary>
         /// Plain string with no ForeignKey attribute, so nothing in this class checks that a node
@@ -63,7 +94,17 @@
         /// </summary>
         [DataMember]
         [SystemField]
-        public string ParentId { get; set; }
+        public string ParentId
+        {
+            get
+            {
+                return _ParentId;
+            }
+            set
+            {
+                SetTracked(ref _ParentId, value);
+            }
+        }
 
         [DataMember]
         [SystemField]
@@ -80,11 +121,31 @@
 
         [DataMember]
         [SystemField]
-        public string ConfigItemContainerName { get; set; }
-
-        [DataMember]
-        [SystemField]
-        public string PropertyPath { get; set; }
+        public string ConfigItemContainerName
+        {
+            get
+            {
+                return _ConfigItemContainerName;
+            }
+            set
+            {
+                SetTracked(ref _ConfigItemContainerName, value);
+            }
+        }
+
+        [DataMember]
+        [SystemField]
+        public string PropertyPath
+        {
+            get
+            {
+                return _PropertyPath;
+            }
+            set
+            {
+                SetTracked(ref _PropertyPath, value);
+            }
+        }
 
         [DataMember]
         [SystemField]
@@ -114,7 +175,7 @@
             }
             set
             {
-                _IsDeleted = value;
+                SetTracked(ref _IsDeleted, value);
             }
         }
 
@@ -138,5 +199,28 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// While enabled, a different ObjectName, PropertyName, ParentId, ConfigItemContainerName,
+        /// PropertyPath or IsDeleted sets IsChanged. Other properties are not watched, and
+        /// switching never resets IsChanged.
+        /// </summary>
+        public void TrackChanges(bool enabled)
+        {
+            _TracksChanges = enabled;
+        }
+
+        private void SetTracked<T>(ref T target, T value)
+        {
+            if (_TracksChanges && !EqualityComparer<T>.Default.Equals(target, value))
+            {
+                _IsChanged = true;
+            }
+            target = value;
+        }
+
+        #endregion
+
     }
 }
